Localized texts with placeholders, such as a price or a discount rate, have to be filled in by each caller. One translation with a mistyped or surplus placeholder then throws in the middle of building a popup, in that language only. Offer a way to get a text with its values already filled in, which uses the English text when the translation cannot be filled. Existing lookups must behave as before.

GetLocalizedText ends by returning the text it found, after trying DefaultLanguage for an empty one, or the key itself when both are empty. It knows nothing of placeholders, so a caller with a value to show wraps the result in string.Format. The quest popup does this with a silver crown price, and the package popup with a discount rate. The weakness is that string.Format is strict while translated strings are typed by people. The English fallback covers a translation that is empty, but not one that is present and malformed.

Take a French text "{0 couronnes" next to an English "{0} crowns", with the value 300. Today GetLocalizedText hands back the French string, since it is not empty, and the caller's string.Format throws a FormatException. With the new method the French attempt fails, a warning names the key and the language, and the English text gives "300 crowns". With a sound "{0} couronnes", both ways give "300 couronnes". A translation asking for "{1}" when only one value is passed takes the same route as the malformed one.

I want this next to GetLocalizedText because this class already does the fallback to the English text of a key; a caller catching the exception itself would have to repeat that lookup to show anything better than the raw string. I prefer a separate method to a params overload of GetLocalizedText, so that nobody gets formatting by accident and a plain lookup of a text containing braces still returns it untouched. The filling itself goes into a small private helper, since it is tried once for the current language and once for English. It catches only FormatException, because that is the failure that a bad text causes. Exceptions from elsewhere, for example from an argument's own ToString, still surface.

Some edge cases shape the rest. The English text may be empty, and string.Format does not accept null, so the helper reports an empty text as not fillable. If English cannot be filled either, the method returns the unfilled text from the first lookup: ugly, but readable, and the popup still opens. When English is already the current language, the second attempt merely fails again and ends in the same place. A key that is no text comes back as itself, and without braces it passes through formatting unchanged. A translation that simply omits a placeholder is not detected, because string.Format accepts surplus arguments; I leave that alone, since the omission may be intended.

No present caller has to change, and GetLocalizedText keeps its body and signature. The popups can move over one at a time. Tests should pin down four results: a sound translation filled, a malformed one replaced by filled English, both malformed giving the raw translation without an exception, and a malformed translation with an empty English text giving that same raw string.

@@ -48,6 +48,22 @@
             text = GetText(data, DefaultLanguage);
         }
         return string.IsNullOrEmpty(text) ? gdeKey : text;
+    }
+
+    /// <summary>The text of the key with its placeholders ({0}, {1}, ...) filled with args. The English text is used
+    /// when the one of the current language cannot be filled; when neither can, the text is returned unfilled.</summary>
+    public static string GetFormattedLocalizedText(string gdeKey, params object[] args)
+    {
+        var text = GetLocalizedText(gdeKey);
+        string formatted;
+        if (TryFormat(text, args, out formatted))
+        {
+            return formatted;
+        }
+
+        Debug.LogWarning("[ResourceManager] localized text cannot be filled : " + gdeKey + " (" + CurrentLanguage() + ")");
+        var defaultText = GetText(new GDEGame_LocalizedTextData(gdeKey), DefaultLanguage);
+        return TryFormat(defaultText, args, out formatted) ? formatted : text;
     }
 
     public static Sprite GetSpriteByGDEKey(string gdeKey, CacheLifeTime cacheLifeTime = CacheLifeTime.None)
@@ -157,6 +173,26 @@
         return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
     }
 
+    /// <summary>False when the text is empty or its placeholders cannot be filled with args.</summary>
+    private static bool TryFormat(string text, object[] args, out string formatted)
+    {
+        formatted = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            formatted = string.Format(text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     private static string GetText(GDEGame_LocalizedTextData data, string language)
     {
         switch (language)
